UserInfo is often only partly filled in: the three-argument constructor leaves product ID, session ID, IP address, expiration and user ID at their defaults, and nothing on the class says which parts a caller has really supplied. Every consumer has to know that null, 0 and the default Guid mean "not given". Let code ask the identity directly whether it carries a session, a user name with password, a token, an expiration and a user ID, and get the names of all members still unset. Empty text counts as unset. What is serialized must not change.

UserInfo is the caller identity that travels with requests and responses. The header comment says it holds eight serialized members with plain backing fields, and the setters I can work from do nothing but store the value. That is fine for a data contract, but it leaves the class silent about its own state: it carries values and never says which of them mean anything.

The need comes from how an identity gets filled. The constructor comment states that only the user name, password and token are set, while ProductID, SessionID, IPAddress, Expiration and UserID keep null, 0 and the default Guid until somebody assigns them. So a half-filled object is a normal, documented result, and not a sign of a mistake.

What makes this awkward is that there are three different markers for "not given". A string is absent when it is null, Expiration when it is 0, and UserID when it equals the default Guid. Anyone who receives a UserInfo has to remember all three, and one who compares UserID with null by habit gets a test that never succeeds. That knowledge belongs in the class that defines the defaults.

Take an identity built with "operator1", "pw1" and "tok-9". Today SessionID reads null, Expiration reads 0 and UserID reads the default Guid, and the reader has to interpret each one. With the new members, HasCredentials and HasAuthenticationToken are true, HasSession, HasExpiration and HasUserID are false, and GetMissingMembers returns ProductID, SessionID, IPAddress, Expiration and UserID, in that order.

A second example is an identity on which only SessionID, as "s-42", and Expiration, as 30, are assigned. Now HasSession and HasExpiration are true, while the other three questions answer false. The list of missing names holds ProductID, UserName, IPAddress, Password, AuthenticationToken and UserID. Before the change the same conclusion takes eight separate comparisons, written again wherever it is wanted.

I choose small read-only questions for the things a consumer is likely to branch on, and one method for the full picture. User name and password are asked about together, because either one alone does not form a login. ProductID and IPAddress get no question of their own; they are single strings with no pairing or special default to explain, and the list covers them anyway.

The obvious alternative is to make the defaults themselves distinguishable, for example by turning Expiration into a nullable int and UserID into a nullable Guid. That would tell an assigned zero from an untouched one, but it changes the type of two public serialized members. Callers that read them as plain values would stop compiling, and the contract would differ for the other side of the wire. I don't want to pay that for a convenience.

Another route is to record in each setter that it has been called. I reject that too. All eight members are written whenever the object is serialized, so on the receiving side an untouched Expiration most likely arrives as an explicit 0 and would then count as assigned. Deriving the answer from the current value gives the same result before and after transport, which matters more here than remembering who called a setter.

The price is that a deliberate 0 in Expiration cannot be told from an unset one. The class gives the number no unit or range, so I cannot claim that zero has a meaning of its own; I treat it as not supplied and say so in the comment. Any other value, negative ones included, counts as supplied, because judging ranges is not something this class does today.

For strings I treat null and the empty string alike, since a form field left blank tends to arrive as empty text and carries no more information than null. A string of spaces still counts as supplied: trimming would be an opinion about content, and the getters would go on returning the spaces anyway. It follows that a user name with an empty password answers false to HasCredentials, which I state next to the property.

The serialized form has to stay as it is. The existing members are opted in one by one with the DataMember attribute, and I leave that attribute off everything new, so the data contract keeps its eight members. The new properties also have no setter, so nobody can mistake them for state to be filled in. I extend the header comment, because it describes what the class holds and should say that these answers are computed and not written.

GetMissingMembers returns names and never values, so its result can go into a message as it stands. It reports in the order the properties are declared, which keeps the output predictable. It builds a new list on every call, so a caller may alter the result without touching the identity. It needs the generic collections namespace, which is one extra using directive at the top. Where a question already exists for a single member, the method uses it, so the two cannot disagree about what counts as supplied.

Missing must not be read as invalid. An identity that works through a token may well have no password, and the list will name Password for it all the same. The class does not know which combination a given operation needs, so I keep that decision with the consumer and word the comments accordingly. Likewise, supplied only means that a value is there; it says nothing about whether the value is right. Response types such as AuditReportGetResponse and QueryGetTypesResultCountResponse take a UserInfo in their constructors, and they go on doing so without any adjustment.

Tests should pin the two examples above, including the order of the names. They should also cover an empty string against null for SessionID, a user name without a password, Expiration at 0, 30 and -1, and a fully filled identity, which must give an empty list and not null. The most valuable one serializes an identity with the data contract serializer and checks that only the eight known members appear, then reads it back and compares the answers on both sides.

@@ -2,9 +2,11 @@
  * Caller identity carried by RequestRespondBase. It holds product and session IDs, IP address,
  * user name, password, authentication token, an integer Expiration and a user Guid. All eight
  * members are [DataMember] properties with plain backing fields. Each of them, Password included,
- * is written whenever the object is serialized.
+ * is written whenever the object is serialized. The Has... properties and GetMissingMembers are
+ * computed from those members, carry no [DataMember] and are never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORLERIA.FortisBlue.DataContracts
@@ -20,7 +22,8 @@
         string _authenticationToken;
         /// <summary>
         /// Sets only the user name, password and token. ProductID, SessionID, IPAddress, Expiration
-        /// and UserID keep their defaults (null, 0 and the default Guid) until assigned.
+        /// and UserID keep their defaults (null, 0 and the default Guid) until assigned, and
+        /// GetMissingMembers names them until then.
         /// </summary>
         public UserInfo(string username, string password, string authenticationtoken)
         {
@@ -66,6 +69,16 @@
                 _sessionid = value;
             }
         }
+        /// <summary>
+        /// True when SessionID is neither null nor empty.
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sessionid);
+            }
+        }
         [DataMember]
         public string IPAddress
         {
@@ -90,6 +103,17 @@
                 _password = value;
             }
         }
+        /// <summary>
+        /// True when both UserName and Password are supplied. Either one alone is not a login,
+        /// and an empty password counts as not supplied.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_userName) && !string.IsNullOrEmpty(_password);
+            }
+        }
         [DataMember]
         public string AuthenticationToken
         {
@@ -103,6 +127,16 @@
             }
         }
         /// <summary>
+        /// True when AuthenticationToken is neither null nor empty. The token is not verified.
+        /// </summary>
+        public bool HasAuthenticationToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_authenticationToken);
+            }
+        }
+        /// <summary>
         /// Plain int with no unit or range enforced here; it is 0 until assigned.
         /// </summary>
         int _expiration;
@@ -116,6 +150,17 @@
             set
             {
                 _expiration = value;
+            }
+        }
+        /// <summary>
+        /// True for any value but 0. An Expiration set to 0 on purpose cannot be told from one
+        /// that was never assigned.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                return _expiration != 0;
             }
         }
 
@@ -136,5 +181,41 @@
                 _userid = value;
             }
         }
+        /// <summary>
+        /// True when UserID differs from the default Guid.
+        /// </summary>
+        public bool HasUserID
+        {
+            get
+            {
+                return _userid != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the serialized members that are not supplied, in the order they are declared.
+        /// The list is new on each call and empty when all eight are supplied. A missing member
+        /// is not an error in itself: which ones are needed depends on the operation.
+        /// </summary>
+        public IList<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ProductID", !string.IsNullOrEmpty(_productid));
+            AddIfMissing(missing, "UserName", !string.IsNullOrEmpty(_userName));
+            AddIfMissing(missing, "SessionID", HasSession);
+            AddIfMissing(missing, "IPAddress", !string.IsNullOrEmpty(_ipAddress));
+            AddIfMissing(missing, "Password", !string.IsNullOrEmpty(_password));
+            AddIfMissing(missing, "AuthenticationToken", HasAuthenticationToken);
+            AddIfMissing(missing, "Expiration", HasExpiration);
+            AddIfMissing(missing, "UserID", HasUserID);
+            return missing;
+        }
+        static void AddIfMissing(List<string> missing, string name, bool supplied)
+        {
+            if (!supplied)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
